Posts whose picture, author image or video address starts with a slash are handled badly. In lists the picture is lost, and opening such a post can fail outright, because one unusable address makes the whole detail conversion throw. A detail without a usable medium image also shows no picture, even when other sizes are supplied.

Such addresses should be completed from the post's own address, in lists and in details alike. An address that still cannot be used, including the post's own, should leave only its own field empty. When the medium image is unusable, another supplied size should be shown.

The list conversion and the detail conversion treat the same kind of input very differently. The list one passes AuthorImageUrl, ImageUrl and FullUrl through ToAbsoluteUri, which is meant to give null for anything that is not absolute. The detail one calls new Uri on the author image and on source.Url, and GetImageUrl does the same with the medium picture. So an address that merely costs a list row its picture can cost the reader the entire article.

Neither outcome is good for an address such as '/img/a.png'. That is an ordinary way to refer to something on the same site, and the conversion already holds what is needed to complete it: FullUrl on a list item, Url on a detail. Dropping the value throws away a picture that could be shown.

There is a platform trap underneath. The comment on ToAbsoluteUri promises that '/img/a.png' gives null, and on Windows it does. On Unix-based systems, which includes phones, the runtime reads a leading slash as a file path, so Uri.TryCreate with UriKind.Absolute can succeed and return a file address. The field is then not null but points at a local file that is almost certainly not there. Whatever I do for relative addresses has to decide on the slash before asking Uri whether the text is absolute.

My plan is one rule for every secondary address. ResolveUri takes the text and the post's own address. If the text does not begin with a slash, it goes to ToAbsoluteUri and gets the answer it gets today. If it does, it is parsed explicitly as UriKind.Relative and combined with the post address. Without a post address, or if either step fails, the result is null. ToAbsoluteUri itself rejects the leading slash, which makes its comment true on every platform.

I considered resolving any non-absolute text, so that 'img/a.png' would be completed as well. I decide against it. A value without a leading slash is ambiguous: it might be a path relative to some folder, or it might be a placeholder like 'none', and combining that with the post address would produce a plausible link that leads nowhere. Leaving those values null keeps the list result for them exactly as it is now. A leading slash is a clear enough signal to act on.

The other tempting option is simply to swap new Uri for ToAbsoluteUri in the detail conversion. That stops the exceptions but spreads the missing picture from lists to details, and it leaves the file-path trap in place. Since the post address sits in the same source object, completing the value costs little more and gives the reader the picture.

Take a list item whose FullUrl is an absolute https address ending in '/news/42' and whose ImageUrl is '/img/a.png'. Under the present lines ImageUrl on the model is null on Windows and a file address on a phone. Under the new lines postUrl is computed first, the slash is recognised, and ImageUrl becomes '/img/a.png' on the same https host. The '/news/42' part disappears, because a leading slash replaces the whole path. A value starting with two slashes names its own host and only borrows the scheme, which the standard combination also handles.

Now take a detail with authorImageUrl equal to the empty string. Today the check only compares with null, so new Uri receives an empty text and throws UriFormatException, and no model is produced. With the new lines the empty text is passed on to ToAbsoluteUri, TryCreate returns false, and AuthorImageUrl is null while the title, the styled HTML and the rest are filled in as usual.

The post's own address needs a choice of its own. When source.Url is null or unusable, new Uri throws today; afterwards Url on the model is null and slash addresses have nothing to be completed from, so they are null too. The list conversion already leaves Url null for an unusable FullUrl, so this brings details to the same standard. Code that opens or shares the link of a detail should be checked for coping with a null Url. I expect it does, since list models can carry one, but that is an inference.

For the picture itself, GetImageUrl only ever looks up 'Url_Medium'. If the key is missing it returns null, and if its value is malformed it throws, whatever else the dictionary holds. I keep medium as the first choice, so a post with a good medium image gets the same picture as now. Only when it does not resolve do I walk the other entries whose key starts with 'Url_' and take the first usable one. The key shape of the medium entry suggests the other sizes are probably named the same way, and restricting the search to that prefix keeps a caption or credit from being tried as an address.

I take the fallback in the dictionary's own order instead of inventing a ranking. Any ranking would need names for the other sizes, and nothing in this method tells me what they are. If a preferred second size emerges, it can be placed ahead of the loop without touching the rest.

The video address follows the same rule, so GetVideoUrl receives the post address and ends in ResolveUri. Its early return for an empty VideoUrl stays, and so does its use of FillVideo; an absolute video address yields what it does now. Leaving video out would mean one field of an opened post obeys a different rule from its neighbours, which is the sort of inconsistency I am trying to remove.

Nothing changes in how the class is called. The public Convert signatures stay as they are, and the application registers NewsModelMapper as a singleton behind INewsModelMapper, which remains fine because the new helpers are static and hold no state. The comments do need attention: the file summary says addresses are kept only when absolute, the list comment says relative ones end up null, and the detail comment documents the throwing. All three become false and have to be rewritten together with the code.

Tests should pin the resolution from both sides. For lists: a slash image with an absolute FullUrl is completed, the same image without FullUrl is null, and 'img/a.png' is null. For details: an empty author image, a null source.Url and a malformed medium image each still produce a model, with only the affected field empty. For pictures: a good medium wins over an earlier entry, a missing medium falls back to another 'Url_' entry, and a differently named key is ignored. The case of '/img/a.png' with no post address is worth running on a Unix-based system too, because that is where the file address would creep back in.

@@ -1,10 +1,11 @@
 /*
  * Maps news and analysis posts between the application's list and detail records and
- * SimplePostModel. List items are mapped field by field, with addresses kept only when absolute,
- * and can be mapped back the same way. Post details also get their HTML styled through the
- * injected IHtmlStylerService, a medium image picked from the image dictionary, a video address
- * and tag names. The post type comes from the category text for list items and from the
- * contentType argument for details.
+ * SimplePostModel. List items are mapped field by field and can be mapped back the same way.
+ * Image, author image and video addresses that start with a slash are completed from the post's
+ * own address; whatever is still not absolute is dropped. Post details also get their HTML styled
+ * through the injected IHtmlStylerService, an image picked from the image dictionary, medium size
+ * first, a video address and tag names. The post type comes from the category text for list items
+ * and from the contentType argument for details.
  */
 using System;
 using System.Collections;
@@ -38,14 +39,18 @@
         }
 
         /// <summary>
-        /// List items carry no HTML; the detail is loaded when the post opens. Relative or missing
-        /// URLs leave the Uri fields null.
+        /// List items carry no HTML; the detail is loaded when the post opens. Image addresses that
+        /// start with a slash are completed from FullUrl; any address that is still not absolute
+        /// leaves its Uri field null.
         /// </summary>
         public SimplePostModel Convert(PostListItem source, bool isBookmarked)
         {
             if (source == null) {
                 return null;
             }
+
+            // The post's own address is also the base for its image addresses.
+            var postUrl = ToAbsoluteUri(source.FullUrl);
 
             // Tags is always a collection, empty when the source has none, and Action is always
             // Detail.
@@ -54,12 +59,12 @@
                 Title                       = source.Title,
                 AuthorName                  = source.AuthorName,
                 CompanyName                 = source.CompanyName,
-                AuthorImageUrl              = ToAbsoluteUri(source.AuthorImageUrl),
+                AuthorImageUrl              = ResolveUri(source.AuthorImageUrl, postUrl),
                 PublicationDate             = source.PublicationTime,
                 TimeSincePublication        = source.GetTimeSincePublication(),
-                ImageUrl                    = ToAbsoluteUri(source.ImageUrl),
+                ImageUrl                    = ResolveUri(source.ImageUrl, postUrl),
                 Tags                        = new ObservableCollection<string>(source.Tags ?? new System.Collections.Generic.List<string>()),
-                Url                         = ToAbsoluteUri(source.FullUrl),
+                Url                         = postUrl,
                 IsBookmarked                = isBookmarked,
                 IsPremium                   = source.IsPremium,
                 Action                      = ActionType.Detail
@@ -76,9 +81,10 @@
         }
 
         /// <summary>
-        /// Builds the model for an opened post. Unlike the list mapping it sets no Id, and the
-        /// author image and Url are parsed with new Uri, which throws on a relative or malformed
-        /// address; source.Url must also be non-null. Only the exact text 'news' gives News; any
+        /// Builds the model for an opened post. Unlike the list mapping it sets no Id. Author
+        /// image, image and video addresses that start with a slash are completed from source.Url.
+        /// An address that is still not absolute, source.Url included, leaves only its own field
+        /// null, so the rest of the post can be shown. Only the exact text 'news' gives News; any
         /// other contentType, including 'News', gives Analysis.
         /// </summary>
         public SimplePostModel Convert(PostDetails source, string authorImageUrl, string contentType)
@@ -86,17 +92,20 @@
             if (source == null) {
                 return null;
             }
+
+            // The post's own address is also the base for its image and video addresses.
+            var postUrl = ToAbsoluteUri(source.Url);
 
             var destination = new SimplePostModel() {
                 Title                       = source.Title,
                 AuthorName                  = source.Author?.Name,
                 CompanyName                 = source.Company?.Name,
-                AuthorImageUrl              = authorImageUrl != null ? new Uri(authorImageUrl) : null,
+                AuthorImageUrl              = ResolveUri(authorImageUrl, postUrl),
                 PublicationDate             = source.PublicationDate,
-                ImageUrl                    = GetImageUrl(source.Image),
-                VideoUrl                    = GetVideoUrl(source.Video),
+                ImageUrl                    = GetImageUrl(source.Image, postUrl),
+                VideoUrl                    = GetVideoUrl(source.Video, postUrl),
                 Tags                        = GetTagsName(source.Tags),
-                Url                         = new Uri(source.Url),
+                Url                         = postUrl,
                 HtmlContent                 = iHtmlStylerService.ApplyStyle(source.HTML, Enums.HtmlStylerInputType.News, true),
                 Type                        = contentType == "news" ? PostType.News : PostType.Analysis,
                 Action                      = ActionType.Detail
@@ -158,33 +167,90 @@
         }
 
         /// <summary>
-        /// Picks the 'Url_Medium' entry from the image variants; a missing key gives null, while a
-        /// present value is parsed with new Uri and must be an absolute address.
-        /// </summary>
-        private static Uri GetImageUrl(System.Collections.Generic.IDictionary<string, string> source)
-        {
-            if (source == null) {
-                return null;
-            }
-
-            source.TryGetValue("Url_Medium", out string url);
-
-            return url != null ? new Uri(url) : null;
+        /// Picks the post's picture from the image variants: 'Url_Medium' when it holds a usable
+        /// address, otherwise the first usable one among the other 'Url_' entries, in the
+        /// dictionary's own order. Gives null when no variant is usable.
+        /// </summary>
+        private static Uri GetImageUrl(System.Collections.Generic.IDictionary<string, string> source, Uri postUrl)
+        {
+            if (source == null) {
+                return null;
+            }
+
+            const string variantPrefix = "Url_";
+
+            source.TryGetValue("Url_Medium", out string mediumUrl);
+
+            var mediumImage = ResolveUri(mediumUrl, postUrl);
+
+            if (mediumImage != null) {
+                return mediumImage;
+            }
+
+            foreach (var variant in source) {
+                // An entry with any other key may describe the picture instead of locating it, so
+                // it is never tried as an address.
+                if (!variant.Key.StartsWith(variantPrefix, StringComparison.Ordinal)) {
+                    continue;
+                }
+
+                var variantImage = ResolveUri(variant.Value, postUrl);
+
+                if (variantImage != null) {
+                    return variantImage;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
         /// Returns null instead of throwing for null, empty, relative or malformed input, e.g.
-        /// '/img/a.png' gives null.
+        /// '/img/a.png' gives null on every platform.
         /// </summary>
         private static Uri ToAbsoluteUri(string url)
         {
+            // Unix-based systems read a leading slash as a file path, so TryCreate could report an
+            // absolute file address for it.
+            if (StartsWithSlash(url)) {
+                return null;
+            }
+
             return Uri.TryCreate(url, UriKind.Absolute, out var uri) ? uri : null;
         }
 
         /// <summary>
+        /// Completes an address that starts with a slash from the post's own address; without a
+        /// post address it gives null. Any other text must be absolute already, since a value such
+        /// as 'img/a.png' does not say which folder it belongs to.
+        /// </summary>
+        private static Uri ResolveUri(string url, Uri postUrl)
+        {
+            if (!StartsWithSlash(url)) {
+                return ToAbsoluteUri(url);
+            }
+
+            if (postUrl == null) {
+                return null;
+            }
+
+            // Parsed as relative explicitly, so that the slash is not taken for a file path.
+            if (!Uri.TryCreate(url, UriKind.Relative, out var relativeUrl)) {
+                return null;
+            }
+
+            return Uri.TryCreate(postUrl, relativeUrl, out var resolvedUrl) ? resolvedUrl : null;
+        }
+
+        private static bool StartsWithSlash(string url)
+        {
+            return url != null && url.StartsWith("/", StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Only the video link is kept on the model; the duration is not shown for posts.
         /// </summary>
-        private static Uri GetVideoUrl(Video video)
+        private static Uri GetVideoUrl(Video video, Uri postUrl)
         {
             if (string.IsNullOrEmpty(video?.VideoUrl)) {
                 return null;
@@ -193,7 +259,7 @@
             // Only the address part of FillVideo's pair is used; the minutes are discarded.
             var (videoUrl, _) = FillVideo(video.VideoUrl, video.Duration);
 
-            return ToAbsoluteUri(videoUrl);
+            return ResolveUri(videoUrl, postUrl);
         }
 
         /// <summary>
